The user global flags element changes exactly one bit, yet every use reads the whole flags variable, writes it back and stores user data. Someone who wants to set or clear several neighbouring flags needs one element per flag and pays for a full store each time, with partly updated flags saved in between. Let one element cover a run of consecutive bits through an optional BitCount attribute, with a single store at the end. Existing configurations must render and save as before. A count of zero, or a longer run that leaves the 32-bit variable, must fail with a clear error before anything is rendered.

The element has a simple shape: read the flags variable into UserVariable4, apply Action to one bit, write the register back, then store user data. The header comment describes that order and says the store follows the write so that the changed flags are the ones stored. The bit comes from a single byte, m_param, so one element can only ever touch one flag.

That is awkward because the expensive steps belong to the variable and not to the bit. Four neighbouring flags need four elements, which means four reads, four bit operations, four writes and four stores. Each store but the last also saves a half-finished set of flags. If the device loses power between two of them, it probably comes back with some flags changed and others not. I infer that from the order of the steps, since how the store behaves on the device is decided elsewhere.

The remedy is to repeat only the bit operation. The register already holds the whole 32-bit value between the read and the write, so any number of operations can be emitted there, and one write and one store then cover them all. I am adding a BitCount attribute which says how many consecutive bits, counted upward from Bit, receive the action.

I considered a list of bit numbers, which would also cover scattered flags. It raises questions a run does not: a bit listed twice would be operated on twice, which matters for any action that inverts, and the list would need a text form in the XML. A count is a byte attribute just like Bit, so whatever edits or loads these elements probably handles it without special care. Scattered flags still need separate elements, and I accept that limit.

Compatibility rests on the default. The new field starts at 1, so a configuration without the attribute gets one pass of the loop with the same zero-based bit that goes to the operation today. I also mark the property with a DefaultValue of (byte)1, so the XML serializer leaves the attribute out when it is 1 and such an element is written as before. The cast matters, because a plain 1 would be a boxed int and not match the byte property. This needs the System.ComponentModel import.

Take Bit 3 with BitCount 4. Today Bit 3 is stored as 2, and the element emits one operation on zero-based bit 2; the other three flags need three more elements. With the new loop, bit runs from 2 while it is below 2 + 4, so operations are emitted for 2, 3, 4 and 5, which are Bits 3 to 6 as the user counts them. They all sit between one read and one write. With BitCount left at 1 the loop covers only 2, exactly as now.

The upper end needs a decision. Bit 30 with BitCount 3 is stored as 29, and 29 + 3 is 32, so it fits. With BitCount 4 the sum is 33 and the last operation would target a bit the variable does not have. Trimming the run silently would hide a configuration mistake, so I throw an InvalidOperationException that names the count and the starting Bit. The sum of two bytes is an int in C#, so the comparison cannot wrap round and let a bad run through.

The check cannot live in the setters. Bit and BitCount are set one after the other, and a setter would judge a half-filled element, with the outcome depending on attribute order. Rendering is the first moment when both are certainly known. I put the check at the very top of RenderParameters, before GetVariable, because the comment there says rendering can add the variable and a start handler to the configuration. A rejected element should leave both the configuration and the stream as they were.

Two odd inputs need care. A BitCount of 0 selects nothing, and rendering it would rewrite and store unchanged flags for no reason, so it is an error too. Setting Bit to 0 already wraps to a stored 255, and today that value goes straight to the bit operation. I do not range-check a single bit, because that would change what an existing configuration gets. Only a run of more than one bit is held to the width, so Bit 0 with BitCount 2 is rejected: 255 + 2 is far above 32.

Nothing outside this class should need to follow. The condition for the same flags calls GetVariable with its configuration and casts the result, and I leave that method's name, signature and body alone. The XML type name, Action, Bit and the variable's name stay too. The header comment speaks of the chosen bit in the singular, so it has to be reworded.

Tests should compare the rendered bytes of an element without BitCount against today's output, and check that the attribute is absent when such an element is serialized. For Bit 3 and BitCount 4 they should find four operations on bits 2 to 5 between a single read and a single write, followed by one store. The boundary deserves both sides: Bit 30 with 3 renders, while Bit 30 with 4 throws and leaves the stream empty and the configuration without the flags variable. BitCount 0 should throw in the same way.

@@ -1,11 +1,13 @@
 /*
  * Applies a bit operation to one fixed 32-bit flags variable, then stores user data. GetVariable
  * creates that variable on first use and also adds a restore-user-data start handler.
- * RenderParameters then reads the variable into UserVariable4, applies Action to the chosen bit
- * and writes the register back. The final store call follows the write, so the changed flags are
- * the ones stored.
+ * RenderParameters then reads the variable into UserVariable4, applies Action to each of the
+ * BitCount consecutive bits starting at Bit and writes the register back once. The final store
+ * call follows the write, so the changed flags are the ones stored, and a run of bits needs only
+ * one store.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,8 +33,14 @@
     private const string c_flagsVariableName = "GlobalUserFlasg";
     private const TGlobalRWVariable m_operationRegister = TGlobalRWVariable.UserVariable4;
 
+    /// <summary>
+    /// Number of bits in the flags variable.
+    /// </summary>
+    private const int c_flagsWidth = 32;
+
     private BitArithmeticWConst m_action;
     private byte m_param;
+    private byte m_bitCount = 1;
 
     [XmlAttribute]
     public BitArithmeticWConst Action
@@ -58,8 +66,26 @@
       }
     }
 
+    /// <summary>
+    /// How many consecutive bits Action is applied to, counted upward from Bit.
+    /// </summary>
+    /// <remarks>
+    /// The default of 1 is not written to the configuration, so an element that changes a single
+    /// bit is stored without this attribute.
+    /// </remarks>
+    [XmlAttribute]
+    [DefaultValue((byte)1)]
+    public byte BitCount
+    {
+      get { return m_bitCount; }
+      set { m_bitCount = value; OnPropertyChanged("BitCount"); }
+    }
+
     public override void RenderParameters(Stream stream)
     {
+      // Checked first, so a bad range leaves both the configuration and the stream untouched.
+      CheckBitRange();
+
       // Rendering can change the configuration, since GetVariable adds the variable and a start
       // handler if they are absent.
       PrivaZaGlobalVariable var = GetVariable(this.GetConfiguration());
@@ -68,14 +94,19 @@
       get.SetParent(GetParent());
       get.RenderParameters(stream);
 
-      PrivaZaFuncBitArithmeticWConst operationFun = new PrivaZaFuncBitArithmeticWConst()
-        {
-          Variable = TGlobalRWVariable.UserVariable4,
-          Action = m_action,
-          Bit = m_param
-        };
-      operationFun.SetParent(GetParent());
-      operationFun.RenderParameters(stream);
+      // The register holds all the flags between the read and the write, so only the bit operation
+      // is repeated for a run of bits.
+      for (int bit = m_param; bit < m_param + m_bitCount; bit++)
+      {
+        PrivaZaFuncBitArithmeticWConst operationFun = new PrivaZaFuncBitArithmeticWConst()
+          {
+            Variable = TGlobalRWVariable.UserVariable4,
+            Action = m_action,
+            Bit = (byte)bit
+          };
+        operationFun.SetParent(GetParent());
+        operationFun.RenderParameters(stream);
+      }
 
       PrivaZaExtFuncSetVariable set = var.ElFunSet(m_operationRegister);
       set.SetParent(GetParent());
@@ -84,6 +115,25 @@
       // The store is emitted after the write so the updated flags are included in the stored user
       // data.
       new PrivaZaFuncStoreUserData().RenderParameters(stream);
+    }
+
+    /// <summary>
+    /// Rejects an empty run of bits and a run that leaves the flags variable.
+    /// </summary>
+    private void CheckBitRange()
+    {
+      if (m_bitCount == 0)
+      {
+        throw new InvalidOperationException("BitCount must be at least 1.");
+      }
+
+      // A single bit is passed on as stored. Only a longer run is held to the variable width.
+      if (m_bitCount > 1 && m_param + m_bitCount > c_flagsWidth)
+      {
+        throw new InvalidOperationException(string.Format(
+          "A run of {0} bits starting at Bit {1} does not fit into the {2} user flags.",
+          m_bitCount, Bit, c_flagsWidth));
+      }
     }
 
     internal static PrivaZaGlobalVariable GetVariable(PrivaZaConfiguration cfg)
